OwnerMapper takes a cancellation token on both of its mapping methods but pays no attention to it. A caller who cancels still has an owner copied onto the destination, and a long owner list keeps going to the end as if nothing had been asked. Make cancellation count. A single mapping whose token is already cancelled should leave the destination untouched and come back as cancelled, and a list mapping should stop taking further owners once cancellation is requested and also end as cancelled. Callers who pass no token must see no difference.

Both mapping methods advertise a CancellationToken, which is a promise to the caller that stopping is possible. The list method breaks it plainly: it hands source, contextGuid, the mapper, destination, tranName and 20 to MapperUtilities.MapListAsync, and token is not among the arguments. The single method goes straight into its try block without looking at the token, and the header comment says outright that the result is a completed task. So a cancelled request is treated exactly like a live one.

That matters most because a destination can be supplied by the caller. If someone cancels and then finds that the object they passed in has been overwritten with another owner's name parts, visitor link and status, the cancellation has done harm by being ignored. For lists the cost is mainly wasted work, plus a result that looks successful although the caller has already given up on it.

For the single mapping I check the token at the very top and return Task.FromCanceled. The copy itself is short and synchronous, so one check at entry is enough; testing between property assignments would only create the chance of a half-copied owner. I keep the check ahead of the try block, because cancellation is an ordinary outcome and should not pass through the method's exception handling. Returning a cancelled task rather than throwing also means a caller who stores the task and awaits it later sees the cancellation at the await, where it is expected.

The list is harder, since the loop lives in MapperUtilities. The obvious idea is to add token as one more argument to that call, but I have no evidence that the utility accepts one, and widening a shared helper is more than this problem needs. What I do control is the sequence it reads. Wrapping source in a small iterator that checks the token before yielding each owner stops the supply as soon as cancellation is requested, whatever the utility does with the items. The utility probably calls MapAsync without any token, so the check there cannot be relied on to cover lists.

Throwing from inside an iterator raises the question of how the exception surfaces. If the utility is not an async method, the OperationCanceledException could escape as a direct throw from MapListAsync. I therefore await the utility inside a private async method, which turns an OperationCanceledException reaching it into a cancelled task. If the utility wraps or swallows exceptions from the sequence, the outcome would differ, and that still has to be checked against its code.

Take an example. With a token cancelled beforehand and a list of three owners, the present code passes all three to the utility. The new code throws at the first line of the async method, so the utility is never called and the returned task is cancelled. If the token is instead cancelled while the second owner is being handled, and the utility reads one item at a time, the third owner is never yielded. For a single owner with a cancelled token, MapAsync today goes on into the copy; afterwards it returns a cancelled task and the destination keeps its old values.

Callers who pass nothing get new CancellationToken(), whose CanBeCanceled is false. For them MapListAsync makes the very same utility call with the unwrapped source, so nothing shifts. A null source is also passed on as null rather than wrapped, leaving that decision with the utility. OwnerCacheRepository hands out OwnerMapper.Instance, so the shared instance has to stay stateless; the token travels only through parameters. One limit remains: a destination list given by the caller may already hold some owners when cancellation arrives midway, and I document that instead of trying to roll it back.

Tests should pin down a cancelled token leaving a supplied destination unchanged, a list cancelled before it starts, and a list whose source cancels the token after yielding its first owner, asserting that the returned task is cancelled. A run with a live but never cancelled token should match the result of a run with no token.

@@ -1,7 +1,8 @@
 /*
  * Copies an OwnerBusiness, with its name parts, visitor link, status and checked flag, onto a
- * destination under the given context guid and returns it as a completed task. MapListAsync routes
- * sequences through MapperUtilities with this mapper.
+ * destination under the given context guid and returns it as a completed task, or returns a
+ * cancelled task when the token is already cancelled. MapListAsync routes sequences through
+ * MapperUtilities with this mapper and stops feeding it owners once the token is cancelled.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
@@ -19,8 +20,16 @@
         /// </summary>
         public static OwnerMapper Instance { get; private set; } = new OwnerMapper();
 
+        /// <summary>
+        /// Copies one owner. A token that is already cancelled gives a cancelled task and leaves
+        /// the destination untouched.
+        /// </summary>
         public Task<OwnerBusiness> MapAsync(string contextGuid, OwnerBusiness source, OwnerBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            // Checked once, before anything is written, so an owner is never left half copied.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<OwnerBusiness>(token);
+
             #region [ Exception ]
 
             try
@@ -65,9 +74,37 @@
             return Task.FromResult(destination);
         }
 
+        /// <summary>
+        /// Copies a sequence of owners. When the token is cancelled midway, a destination list
+        /// given by the caller may already hold some of them.
+        /// </summary>
         public Task<List<OwnerBusiness>> MapListAsync(string contextGuid, IEnumerable<OwnerBusiness> source, List<OwnerBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            return MapperUtilities.MapListAsync<OwnerBusiness, OwnerBusiness>(source, contextGuid, this, destination, tranName, 20);
+            // The default token can never be cancelled, so the sequence needs no watching.
+            if (!token.CanBeCanceled)
+                return MapperUtilities.MapListAsync<OwnerBusiness, OwnerBusiness>(source, contextGuid, this, destination, tranName, 20);
+
+            return MapCancellableListAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        private async Task<List<OwnerBusiness>> MapCancellableListAsync(string contextGuid, IEnumerable<OwnerBusiness> source, List<OwnerBusiness> destination, string tranName, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // A null source is passed on as it is; only a real sequence can be watched.
+            var owners = source == null ? null : StopWhenCancelled(source, token);
+
+            // Awaiting here turns a cancellation thrown by the sequence into a cancelled task.
+            return await MapperUtilities.MapListAsync<OwnerBusiness, OwnerBusiness>(owners, contextGuid, this, destination, tranName, 20);
+        }
+
+        private static IEnumerable<OwnerBusiness> StopWhenCancelled(IEnumerable<OwnerBusiness> source, CancellationToken token)
+        {
+            foreach (var owner in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return owner;
+            }
         }
     }
 }
